A CF-e SAT sale can arrive carrying cancellation details while its cancelled flag is still false, and today nothing on the command reveals this. Code handling a sale should be able to ask whether any cancellation data was supplied, independently of the flag, without the accepted or serialized fields changing.

The command records a cancellation in two ways that never meet. NotaCancelada is a plain non-nullable bool, so it is false when the sender omits it, while the details sit in separate optional fields: DataCancelamento beside it, then ChaveCfeCancelamento, ProtocoloCancelamentoCfe and CfNumeroCancelamento further down, along with the reason text. Nothing ties the flag to those fields. Any code that wants to notice a half-filled cancellation has to know the whole set and test each one, and it is easy to forget one.

I want a single question on the base class, PossuiDadosCancelamento, that is true as soon as one of the five fields is filled. AddLojaCFSatCommand and AddLojaCFSatCommandV1 both derive from this class, so both get it. I make it a method and not a get-only property because a property would probably show up in the serialized command, and this should add nothing to the payload. I also leave NotaCancelada alone: deriving it from the details would change what callers read back after setting it. Its comment will say that the flag is stored as received and point to the method.

For the two text fields I treat empty or whitespace as not supplied, since a blank reason says nothing about a cancellation. For the date, protocol and number, null is the absent state, so any value counts, including a number of 0 or an empty Guid. Take a sale with NotaCancelada false and CfNumeroCancelamento 1234: today the flag alone reads as not cancelled, and with the method the caller also gets true and can see the mismatch. With NotaCancelada true and a reason of two spaces as the only detail, the method gives false, which exposes the opposite gap.

Deciding what to do about a mismatch stays with the caller, so no sale is rejected or altered here. Tests should pin down that a fresh command gives false, that each of the five fields alone gives true, that blank texts give false, and that flipping NotaCancelada never affects the answer.

@@ -36,6 +36,10 @@
         public string? Obs { get; set; }
         public bool NotaImpressa { get; set; }
         public DateTime? DataCancelamento { get; set; }
+        /// <summary>
+        /// Kept exactly as received and never derived from the cancellation fields; compare it with
+        /// PossuiDadosCancelamento to find a sale whose flag and cancellation data disagree.
+        /// </summary>
         public bool NotaCancelada { get; set; }
         public bool IndicaConsumidorFinal { get; set; }
         public byte? TipoOrigem { get; set; }
@@ -59,6 +63,20 @@
         public Guid? ProtocoloCancelamentoCfe { get; set; }
         public string? ObsInteresseFisco { get; set; }
         public decimal? CfNumeroCancelamento { get; set; }
+
+        /// <summary>
+        /// True when at least one cancellation field was supplied, whatever NotaCancelada says.
+        /// Blank texts count as not supplied. A method, so it is not part of the serialized command.
+        /// </summary>
+        public bool PossuiDadosCancelamento()
+        {
+            return DataCancelamento.HasValue
+                || ProtocoloCancelamentoCfe.HasValue
+                || CfNumeroCancelamento.HasValue
+                || !string.IsNullOrWhiteSpace(ChaveCfeCancelamento)
+                || !string.IsNullOrWhiteSpace(MotivoCancelamentoCfe);
+        }
+
         public string? InformacaoComplementar { get; set; }
         public decimal ValorAproxImpostos { get; set; }
         /// <summary>
